When several asset types are merged into one dropdown entry, the panel lists every asset of the first category before the first asset of the next. If the first category is large, page 1 and the pages after it show only that one, and the other types look as if they are missing. I want a setting that lets the merged categories take turns, with a choice of how many assets each places per turn. It should be in the inspector and switchable from code without downloading again. Panels that leave it alone must look exactly as they do now.

The point of this panel is to show several asset types side by side, and the combined entry holds every type's root category. What reaches the screen is less mixed than that suggests. The coroutine collects replies into results, walks them in order, and appends each reply's surviving items to objectsSche. That flat list becomes assetList, and the page count is taken from its length.

So the order on screen is the order of the requests. Suppose an entry merges two categories, the first with 30 assets and the second with 10, at the 21 per page that the comment on the page count uses. Today page 1 is 21 assets of the first category, and page 2 opens with its last 9 before the second category appears at all. Someone who looks at page 1 only has no hint that the second type exists.

If the two categories take turns one asset at a time, the same 40 assets still fill two pages. Page 1 then holds 11 of the first and 10 of the second: ten full rounds make 20, and the twenty-first slot goes to the first category again. Page 2 holds the remaining 19 of the first. Nothing is gained or lost, only the sequence differs.

The cause is that the category is forgotten as soon as a reply arrives. The callback stores the parsed response and nothing about which request it answers, and objectsSche mixes everything together. A failed or empty reply adds nothing to results, so the position in that list cannot be mapped back to a request either. Any turn-taking needs that link first, and recording it is the core of the work.

I record it with resultCats, a list that grows in step with results. The loop sets currentCat just before each download, and the callback files the result under it. One shared variable is enough because the downloads are awaited one after another, as the comment in that loop says. The category index comes from the endpoint's position: a category adds one endpoint without a keyword and two with one, so dividing by endpointsPerCat gives the index. With three categories and a keyword, endpoints 0 and 1 belong to category 0, 2 and 3 to category 1, and 4 and 5 to category 2. The catch is that whoever adds a third request per category has to raise that number too, so the comment beside it states the rule.

Both keyword replies of a category land in the same group. I prefer that to a group per reply, because a user thinks in categories, and a category should not get two turns per round merely because it is searched in two ways.

The URL check needs care. It runs across all replies and the first reply to list a URL wins, so I leave it where it is and split into groups only what survives it. If the same URL comes back for the first and the second category, the first keeps it under either order. Had I interleaved first and removed duplicates afterwards, the owner of a shared asset would depend on the chosen order. This way the setting can never change which assets are listed, the total, or the page count. I also keep the current behaviour that two items with the same URL inside one reply both stay, since changing that is a separate matter.

The default is Grouped, which joins the groups in category order. Requests go out in that order and each group is filled in reply order, so the result equals the objectsSche that is shown now. A panel that never touches the setting looks the same. The one caller I know of, a test that adds the panel with UiKit.Add and only a name, is unaffected, because the class gains only an enum, fields with defaults, a property and private methods.

For the turns, mergeGroups steps through the groups by an offset and takes up to assetsPerTurn items from each. Take groups of three, one and two assets: a1 a2 a3, b1, c1 c2. Grouped gives a1 a2 a3 b1 c1 c2, as today. Interleaved with one per turn gives a1 b1 c1 a2 c2 a3, and with two per turn a1 a2 b1 c1 c2 a3. A group that has run out is passed over and the longer ones carry on, so no gaps appear.

I want the turn length to be adjustable because the panel is probably laid out as a grid. A value equal to the row width then gives each type its own row, which can read better than a strict alternation. The inspector accepts any integer, and a value of 0 would leave the offset standing still forever, so anything below 1 counts as 1. An entry without groups also needs a guard, since Max throws on an empty sequence.

Switching from code should not cost another round of downloads, since the assets are already in memory. That is why the groups outlive the coroutine in assetGroups, and why building assetList and updating the pager move into showAssetGroups, which both the coroutine and the Order property call. It goes back to page 1, as a finished fetch does, because the old page number means nothing in a new sequence.

The property has three situations to handle. Before any fetch has finished, assetList is null, and raising redrawView would probably make the next redraw run into that null, so it only stores the value. While a fetch is running it also only stores the value, and the coroutine applies it on finishing. Otherwise it rearranges at once. Setting the value it already has does nothing, so a UI toggle that repeats itself does not throw the user back to page 1.

I considered sorting the finished list by type instead, but that would need a type on each asset, and I have no sign here that TelvarelAssetInfo carries one. I also considered showing each reply as it arrives. That shortens the wait, but page 1 would still belong to the first category, so it does not answer the need. The cost of what I choose is a second set of references to the same asset objects, which is small next to the objects themselves.

Tests should pin down that the default gives the plain concatenation, that Interleaved yields the sequences above for turns of one and two, and that a turn of 0 behaves like 1. A failed first reply must not shift later assets into the wrong group, and a URL shared by two categories must appear once under both orders. The last one worth having is that changing Order after a fetch sends no request and returns to page 1. How replies can be faked there depends on the network helper and still has to be checked.

@@ -2,8 +2,10 @@
  * Lists assets from several asset types in one panel. Start downloads the categories for each
  * type. Each reply merges its categories into dropdown entries by name, alongside a combined entry
  * that holds every type's root category. A dirty flag restarts a coroutine that fetches everything
- * in the selected entry, drops failed replies and duplicate URLs, and stores the result. Paging
- * then slices that stored array locally and sends no further requests.
+ * in the selected entry, drops failed replies and duplicate URLs, and stores the result per
+ * category. The merge order lines these categories up in one array, either one after another or
+ * taking turns. Paging slices that array, and changing the order rebuilds it. Both work locally
+ * and send no further requests.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,28 @@
 [AddComponentMenu("Evravel/万彩资源面板-多级")]
 public class EvravelAssetPanelMultipleTypies : EvravelAssetPanelBase
 {
+	/// <summary>
+	/// How the categories merged into one dropdown entry are lined up in the panel.
+	/// </summary>
+	public enum MergeOrder
+	{
+		/// <summary>
+		/// Every asset of one category, then every asset of the next.
+		/// </summary>
+		Grouped,
+		/// <summary>
+		/// The categories take turns, so that the first page already mixes them.
+		/// </summary>
+		Interleaved,
+	}
+
 	[SerializeField] List<EvravelAssetType> typies = new List<EvravelAssetType>();
+
+	[Tooltip("Merged categories are listed one after another, or take turns")]
+	[SerializeField] MergeOrder mergeOrder = MergeOrder.Grouped;
+
+	[Tooltip("Interleaved only: assets a category places before the next one has its turn")]
+	[SerializeField] int assetsPerTurn = 1;
 
 	List<TelvarelAsset> assets = new List<TelvarelAsset>();
 	/// <summary>
@@ -26,7 +49,32 @@
 
 	TelvarelAsset asset;
 
+	/// <summary>
+	/// The assets of the last finished fetch, one list per category of the selected entry.
+	/// </summary>
+	List<List<TelvarelAssetInfo>> assetGroups = new List<List<TelvarelAssetInfo>>();
+
 	TelvarelAssetInfo[] assetList;
+
+	/// <summary>
+	/// Order of the merged categories. A change rearranges the fetched assets and returns to page
+	/// 1 without sending a request.
+	/// </summary>
+	public MergeOrder Order
+	{
+		get { return mergeOrder; }
+		set
+		{
+			if (mergeOrder == value)
+				return;
+
+			mergeOrder = value;
+
+			// A running fetch applies the new order itself when it finishes.
+			if (assetList != null && !isRunningLoadingAsset)
+				showAssetGroups();
+		}
+	}
 
 	bool isRunningLoadingAsset;
 
@@ -198,7 +246,16 @@
 			}));
 		}
 
+		// Every category adds the same number of endpoints in a row, one without a keyword and two
+		// with one, so the position of an endpoint tells its category.
+		int endpointsPerCat = string.IsNullOrEmpty(user_keyword) ? 1 : 2;
+		// One group per category, in the order of cats. It stays empty if no reply was usable.
+		var groups = cats.ConvertAll(c => new List<TelvarelAssetInfo>());
+
 		List<TelvarelQueryResponse> results = new List<TelvarelQueryResponse>();
+		// The category index of each result. A dropped reply adds to neither list.
+		List<int> resultCats = new List<int>();
+		int currentCat = 0;
 		length = endpoints.Count;
 		var callback = new Action<bool, string>((success, json) =>
 		{
@@ -214,6 +271,7 @@
 			}
 
 			results.Add(VisionHelper.ToObject<TelvarelQueryResponse>(json));
+			resultCats.Add(currentCat);
 		});
 
 
@@ -221,13 +279,14 @@
 		for (int i = 0; i < length; i++)
 		{
 			var ep = endpoints[i];
+			currentCat = i / endpointsPerCat;
 			// The downloads run one after another, each awaited before the next starts.
 			yield return EvravelNetworkUtil.DownloadString(ep, callback);
 		}
 
 		var objectsSche = new List<TelvarelAssetInfo>();
 
-		var lstHelper = new Action<TelvarelQueryResponse>(response =>
+		var lstHelper = new Action<TelvarelQueryResponse, List<TelvarelAssetInfo>>((response, group) =>
 		{
 			if (EvravelHelper.isOk(response))
 			{
@@ -240,17 +299,32 @@
 					var objlst = info.ToList();
 					objlst.RemoveAll(o => liststr.Contains(o.url));
 					if (objlst.Count > 0)
+					{
+						// The flat list serves the URL check, the group remembers the category.
 						objectsSche.AddRange(objlst);
+						group.AddRange(objlst);
+					}
 				}
 			}
 		});
 
-		foreach (var r in results)
-		{
-			lstHelper(r);
-		}
-
-		assetList = objectsSche.ToArray();
+		for (int i = 0; i < results.Count; i++)
+		{
+			lstHelper(results[i], groups[resultCats[i]]);
+		}
+
+		assetGroups = groups;
+		showAssetGroups();
+
+		isRunningLoadingAsset = false;
+	}
+
+	/// <summary>
+	/// Rebuilds the shown array from the stored groups and goes back to page 1.
+	/// </summary>
+	void showAssetGroups()
+	{
+		assetList = mergeGroups(assetGroups).ToArray();
 		int total = assetList.Length;
 		// Ceiling division over the merged list. For example, 45 assets at 21 per page give 2 + 1
 		// = 3 pages.
@@ -262,8 +336,42 @@
 		page.SetPage(1);
 
 		redrawView = true;
-
-		isRunningLoadingAsset = false;
+	}
+
+	/// <summary>
+	/// Lines the groups up in the chosen order. Either order holds the same assets and keeps the
+	/// sequence inside each group.
+	/// </summary>
+	List<TelvarelAssetInfo> mergeGroups(List<List<TelvarelAssetInfo>> groups)
+	{
+		var merged = new List<TelvarelAssetInfo>();
+
+		if (mergeOrder == MergeOrder.Grouped)
+		{
+			foreach (var group in groups)
+			{
+				merged.AddRange(group);
+			}
+
+			return merged;
+		}
+
+		// The inspector accepts 0 and less, which would never move on to the next turn.
+		int turn = Math.Max(1, assetsPerTurn);
+		int longest = groups.Count == 0 ? 0 : groups.Max(g => g.Count);
+
+		for (int start = 0; start < longest; start += turn)
+		{
+			foreach (var group in groups)
+			{
+				// A group that has run out is passed over while the longer ones go on.
+				int count = Math.Min(turn, group.Count - start);
+				if (count > 0)
+					merged.AddRange(group.GetRange(start, count));
+			}
+		}
+
+		return merged;
 	}
 
 
